The voice host stops badly. When the parent exits, the main thread stops running queued work and blocks on server shutdown, so calls waiting for that work hold shutdown up and the work is lost. If the given parent has already gone, the server starts and the process then crashes. Run without a parent, it can only be killed.

Wanted: queued work keeps running during shutdown, still within about one second, with overruns and failures logged and the voice service always disposed. A vanished parent means a logged, quiet exit before serving. Without a parent, Ctrl+C stops cleanly and a second press kills.

The main thread has one special duty here: it is the only place where items on GmeThread.workQueue are executed. Each item may carry an AwaitableObject, and the existing comment beside ReportCompleted says other threads wait on it for the result. So whatever the main thread does at the end of its life decides whether those waiters ever move again.

Today the loop tests MainProcess.HasExited at the top of every pass and breaks as soon as it is true. Whatever is still queued at that moment stays queued. The next statement is svr.ShutdownAsync().Wait(1000), which parks the very thread that could have run it. ShutdownAsync waits for calls in progress, and a call in progress that waits for main-thread work cannot finish, so the two wait on each other until the 1000 ms run out.

Take two items queued when the parent disappears, one of them awaited by an open call, each needing 10 ms. Under the present lines the loop breaks, neither action runs, the awaited call never gets its ReportCompleted, and the wait lasts the full 1000 ms before the voice service is disposed. With the new lines shutdown is requested first, both actions run in roughly 20 ms, the call can return, and the main thread leaves as soon as the shutdown task is complete and the queue is empty.

The simplest alternative is to empty the queue once and then call Wait as before. That is not enough, because a call already in progress can queue its next item after the queue has been emptied, and we are back to the same standoff. Executing work has to overlap with the shutdown rather than precede it. Raising the timeout would only make the standoff longer.

So StopServer starts the shutdown, then alternates between running an item and sleeping on GmeThread.threadLock for whatever remains of the limit. A continuation on the shutdown task sets the same lock, so completion wakes the thread in the same way new work does. That avoids a short polling interval. The lock is probably an auto-reset event, given how the loop uses Set and WaitOne; a signal that arrives just before the wait is then kept, and both conditions are checked again after each wake.

The limit stays at 1000 ms but is now measured with a Stopwatch over the whole phase, and it is checked before each item. A stream of new items therefore cannot extend it indefinitely. One action that itself blocks can overrun it, because nothing can safely interrupt code on the main thread. I accept that: the ordinary loop has the same exposure to a blocking action. When the limit is hit, a warning states how many items are left, which is more useful than ending silently.

There is a second flaw on the same line. If the shutdown task faults within the second, Wait throws, and the Dispose call after it is skipped. StopServer looks at IsFaulted instead and logs the cause, so the shared service is disposed either way. I do not want a failed shutdown to surface as an unhandled exception in a process that is ending anyway.

The start has a related gap. The parent is looked up only after svr.Start(), and Process.GetProcessById throws an ArgumentException when no such process is running. With --ppid=4321 and process 4321 already gone, the present lines open the port, then fail with an unhandled exception. A parent that dies immediately after launching the host is simply an early version of the parent exiting, and it deserves the same calm treatment.

The lookup therefore moves up, directly behind the registration of the unhandled exception handler and before the first VoiceService is created. For the same 4321, the new lines log a warning and return from Main without building or serving anything. Only ArgumentException is caught, since that is the documented answer for an id that is not running. A parent that dies between the lookup and the start is covered by HasExited on the first check of the loop.

Without a parent, strPPID is 0 and MainProcess stays null, so the present loop has no condition that ends it. The process can only be killed, and the shutdown code below the loop is unreachable in that mode. A console interrupt is the natural stop signal there. The first one is cancelled and turned into a stop request; a second one is left alone, so the platform ends the process at once if the orderly path is stuck.

I hook the interrupt only when there is no parent. A hosted process that shares a console with its parent keeps today's reaction to Ctrl+C, and its lifetime still follows the parent. Hooking the console could fail where no usable console exists, so that failure is logged and the host carries on serving exactly as it would today. The flag is volatile because the handler runs on another thread.

WaitThread already promises to wait for the parent and wake the loop, yet it relies on WaitForExit, which the comment in the watcher task explains returns at once under Mono for a process that is not a child. I let it take over the polling and have the task call it, so there is one watcher with the correct behaviour. StopRequested still asks HasExited directly on the main thread. If that query throws, it therefore surfaces there as it does now, and is not lost inside the background task.

Running one item becomes RunNextWork, shared by the ordinary loop and the shutdown phase. Its semantics must not drift: ReportCompleted stays in a finally, and an exception from an action is logged with the same text and does not end the loop. The idle wait in the ordinary loop stays unbounded, because the parent watcher and the interrupt handler both set the lock after their condition has become true.

A test should start the host with a short-lived parent, queue work from an open call, end the parent, and check that the action ran and the process exited well before the one-second limit. Others should pass an id that is not running and expect a warning, no listening port and a normal exit. One more should interrupt a host without a parent and expect the disposal to happen. An action that throws during shutdown should still release its waiter, and the item behind it should still run.

@@ -3,8 +3,11 @@
  * main thread. Main reads the parent id, port and log path from the arguments and starts logging.
  * It builds the service objects, most sharing one VoiceService, and binds them all to a
  * loopback-only server. It then drains GmeThread.workQueue on this thread, sleeping on
- * GmeThread.threadLock while the queue is empty. When the parent exits, Main shuts the server
- * down. GrpcLogger sends gRPC's own logging into LogService, and PushError both logs an error and
+ * GmeThread.threadLock while the queue is empty. When the parent exits, or on a console interrupt
+ * if there is no parent, Main shuts the server down and keeps running queued work meanwhile, so
+ * that open calls waiting for the main thread can finish. A parent that is already gone at start
+ * ends the process before anything is served.
+ * GrpcLogger sends gRPC's own logging into LogService, and PushError both logs an error and
  * pushes it to clients through the shared VoiceService.
  */
 using System;
@@ -105,11 +108,20 @@
         private const string ArgsPre_Port = "--port=";
         private const string ArgsPre_LogPath = "--log_path=";
 
+        /// <summary>
+        /// 停止服务时最多等待的毫秒数
+        /// </summary>
+        private const int ShutdownTimeoutMs = 1000;
+
         private static VoiceService _grpcService;
         /// <summary>
         /// 控制该进程的主进程，主进程结束了该进程也会结束
         /// </summary>
         private static Process MainProcess;
+        /// <summary>
+        /// 没有主进程时，由控制台中断（Ctrl+C）置为true，通知主线程循环结束
+        /// </summary>
+        private static volatile bool _stopRequested;
         
         
         [STAThread]
@@ -118,7 +130,8 @@
             AssemblyLoader.ImportFromRuntimes();
             
             // int.TryParse sets the value to 0 when parsing fails, so a malformed PPID is treated
-            // the same as a missing one: no parent is watched.
+            // the same as a missing one: no parent is watched, and a console interrupt stops the
+            // process instead.
             int strPPID = 0;//启动该进程的主进程id
             int strPort = 0;//该进程的监听端口
             string strLogPath = string.Empty;
@@ -153,6 +166,11 @@
             // The handler is attached before _grpcService exists; errors raised this early are
             // only logged, because PushError skips the push while the service is null.
             AppDomain.CurrentDomain.UnhandledException += CurrentDomainOnUnhandledException;
+
+            // Looked up before any service exists: with the parent already gone there is nobody
+            // to serve, so the process ends here without opening the port.
+            if (!TryOpenParent(strPPID))
+                return;
             
             // This single instance is handed to the context, audio SDK, TRTC and v3 services and
             // is also used by PushError, so they all push through one channel.
@@ -191,51 +209,114 @@
                 Ports = { new ServerPort("127.0.0.1", strPort, ServerCredentials.Insecure) }
             };
             // From this point, RPCs are served off the main thread; work placed on
-            // GmeThread.workQueue is executed by the loop below.
+            // GmeThread.workQueue is executed by RunUntilStopped, and by StopServer while the
+            // server closes.
             svr.Start();
 
-            // A PPID of 0 means no parent, so the loop runs until the process is ended externally;
-            // GetProcessById throws if the given id is not running.
-            MainProcess = strPPID == 0 ? null : Process.GetProcessById(strPPID);
-            // Signals threadLock once the parent is gone, waking a loop blocked in WaitOne so it
-            // can see HasExited and leave; with no parent it signals once immediately.
-            Task.Run(()=>
-            {
-                while (MainProcess != null && !MainProcess.HasExited) System.Threading.Thread.Sleep(200); // polled: under Mono WaitForExit returns at once for a process that is not a child
-                GmeThread.threadLock.Set();
-            });
-            while (true)
-            {
-                if (MainProcess != null && MainProcess.HasExited)
-                {
-                    break;
-                }
-                try
-                {
-                    SingleThreadTask threadTask;
-                    // TryDequeue leaves threadTask null when the queue is empty, which the null
-                    // check below handles.
-                    GmeThread.workQueue.TryDequeue(out threadTask);
-                    if (threadTask != null)
-                    {
-                        // ReportCompleted runs even if the action throws, so a waiter on this task's
-                        // AwaitableObject is released. The catch below only logs and keeps the
-                        // loop alive.
-                        try
-                        {
-                            threadTask.Action?.Invoke();
-                        }
-                        finally
-                        {
-                            //主线程任务，会有其它线程用AwaitableObject.Awaiter等待结果返回
-                            threadTask?.AwaitableObject?.ReportCompleted();
-                        }
-                    }
-                }
-                catch (Exception exc)
-                {
-                    LogService.Info($"主线程业务处理循环异常,error：：{exc.Message}");
-                }
+            // With a parent, its exit is the signal to stop. Without one, a console interrupt is.
+            if (MainProcess != null)
+                Task.Run(() => WaitThread());
+            else
+                WatchConsole();
+
+            RunUntilStopped();
+            // Shutdown is bounded to one second before the shared service is disposed.
+            StopServer(svr);
+            _grpcService.Dispose();
+        }
+
+        /// <summary>
+        /// Blocks until the parent exits, then signals threadLock, waking a main loop blocked in
+        /// WaitOne so it can see HasExited and leave.
+        /// </summary>
+        private static void WaitThread()
+        {
+            // polled: under Mono WaitForExit returns at once for a process that is not a child
+            while (MainProcess != null && !MainProcess.HasExited)
+                System.Threading.Thread.Sleep(200);
+            GmeThread.threadLock.Set();
+        }
+
+        /// <summary>
+        /// Fills MainProcess from the given id. An id of 0 means no parent and leaves it null.
+        /// Returns false when an id was given but no such process is running any more.
+        /// </summary>
+        private static bool TryOpenParent(int ppid)
+        {
+            if (ppid == 0)
+                return true;
+            try
+            {
+                MainProcess = Process.GetProcessById(ppid);
+                return true;
+            }
+            catch (ArgumentException exc)
+            {
+                LogService.Warn($"主进程不存在，直接退出,ppid:{ppid},error：{exc.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes a console interrupt stop the process in an orderly way. Where the console cannot
+        /// be hooked the process keeps serving and has to be ended externally.
+        /// </summary>
+        private static void WatchConsole()
+        {
+            try
+            {
+                Console.CancelKeyPress += OnCancelKeyPress;
+            }
+            catch (Exception exc)
+            {
+                LogService.Warn($"无法监听控制台中断,error：{exc.Message}");
+            }
+        }
+
+        /// <summary>
+        /// The first interrupt is cancelled and becomes a stop request; a second one is left alone,
+        /// so it ends the process at once.
+        /// </summary>
+        private static void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+        {
+            if (_stopRequested)
+                return;
+            e.Cancel = true;
+            // The flag is set before the signal, so the woken loop is sure to see it.
+            _stopRequested = true;
+            GmeThread.threadLock.Set();
+        }
+        
+        /// <summary>
+        /// 捕获所有线程的未处理异常
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="unhandledExceptionEventArgs"></param>
+        public static void CurrentDomainOnUnhandledException(object sender,UnhandledExceptionEventArgs  unhandledExceptionEventArgs)
+        {
+            // Objects that are not Exception instances are ignored.
+            if (unhandledExceptionEventArgs.ExceptionObject is Exception exception)
+                PushError($"捕获到未处理异常：{exception.HResult}\r\n异常信息：{exception.Message}\r\n异常堆栈：{exception.StackTrace}");
+        }
+        
+
+        /// <summary>
+        /// True once the parent has exited or a console interrupt has asked for a stop.
+        /// </summary>
+        private static bool StopRequested()
+        {
+            return _stopRequested || (MainProcess != null && MainProcess.HasExited);
+        }
+
+        /// <summary>
+        /// Executes queued work on the calling (main) thread until a stop is requested. Work still
+        /// queued at that point is left for StopServer.
+        /// </summary>
+        private static void RunUntilStopped()
+        {
+            while (!StopRequested())
+            {
+                RunNextWork();
                 // The loop blocks only when the queue is empty, so an enqueued task waits until
                 // threadLock is next set.
                 if (GmeThread.workQueue.Count == 0)
@@ -243,33 +324,37 @@
                     GmeThread.threadLock.WaitOne();
                 }
             }
-            // Shutdown is bounded to one second before the shared service is disposed.
-            svr.ShutdownAsync().Wait(1000);
-            _grpcService.Dispose();
-        }
-
-        /// <summary>
-        /// Blocks until the parent exits, then wakes the main loop the same way the watcher task in
-        /// Main does.
-        /// </summary>
-        private static void WaitThread()
-        {
-            MainProcess?.WaitForExit();
-            GmeThread.threadLock.Set();
-        }
-        
-        /// <summary>
-        /// 捕获所有线程的未处理异常
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="unhandledExceptionEventArgs"></param>
-        public static void CurrentDomainOnUnhandledException(object sender,UnhandledExceptionEventArgs  unhandledExceptionEventArgs)
-        {
-            // Objects that are not Exception instances are ignored.
-            if (unhandledExceptionEventArgs.ExceptionObject is Exception exception)
-                PushError($"捕获到未处理异常：{exception.HResult}\r\n异常信息：{exception.Message}\r\n异常堆栈：{exception.StackTrace}");
-        }
-        
+        }
+
+        /// <summary>
+        /// Runs one queued task, if there is one. An exception from the task is only logged.
+        /// </summary>
+        private static void RunNextWork()
+        {
+            try
+            {
+                SingleThreadTask threadTask;
+                // TryDequeue leaves threadTask null when the queue is empty.
+                GmeThread.workQueue.TryDequeue(out threadTask);
+                if (threadTask == null)
+                    return;
+                // ReportCompleted runs even if the action throws, so a waiter on this task's
+                // AwaitableObject is released.
+                try
+                {
+                    threadTask.Action?.Invoke();
+                }
+                finally
+                {
+                    //主线程任务，会有其它线程用AwaitableObject.Awaiter等待结果返回
+                    threadTask.AwaitableObject?.ReportCompleted();
+                }
+            }
+            catch (Exception exc)
+            {
+                LogService.Info($"主线程业务处理循环异常,error：：{exc.Message}");
+            }
+        }
 
         /// <summary>
         /// Logs the text, then wraps it as an Error-type SDK message under the service name
@@ -290,5 +375,34 @@
             };
             _grpcService?.PushMessage(msg);
         }
+
+        /// <summary>
+        /// Shuts the server down while this thread goes on running queued work, because open calls
+        /// may be waiting for it. Returns when the server is down and the queue is empty, or when
+        /// ShutdownTimeoutMs has passed; the limit is checked between tasks, not inside one.
+        /// </summary>
+        private static void StopServer(Server svr)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            Task shutdown = svr.ShutdownAsync();
+            // Completion wakes the wait below the same way newly queued work does.
+            shutdown.ContinueWith(t => GmeThread.threadLock.Set());
+            while (!shutdown.IsCompleted || GmeThread.workQueue.Count > 0)
+            {
+                long left = ShutdownTimeoutMs - elapsed.ElapsedMilliseconds;
+                if (left <= 0)
+                {
+                    LogService.Warn($"停止服务超时，剩余未执行任务数:{GmeThread.workQueue.Count}");
+                    break;
+                }
+                if (GmeThread.workQueue.Count > 0)
+                    RunNextWork();
+                else
+                    GmeThread.threadLock.WaitOne((int)left);
+            }
+            // Only logged, so that the caller still disposes the shared service.
+            if (shutdown.IsFaulted)
+                LogService.Error($"停止服务异常,error：{shutdown.Exception.GetBaseException().Message}");
+        }
     }
 }
